The shared mobile-payment test steps can only run the whole wallet wizard in one go, and the platform's card page is always filled with the same card and an expiry two years ahead. A test cannot stop once the wallet waits for its card, cannot add a second card later, and cannot try another number or expiry date. When the page does not send the user on, the failure is a bare null reference rather than a clear message. The wizard's steps should be usable separately and take a chosen card, while existing callers keep exactly today's behaviour.

The helper class walks the app's server and the platform's card page the way a user would. The wizard lives in one method, `CreateWalletWithACard`. It sets the refresh token, fills in the user's details, creates the wallet with a PIN typed on the shuffled keypad and asserts `WalletState.activationWalletTokenRequested`. Then it opens the page from `GetPaymentAddingUrl`, types a card and hands the resulting state and token to `AddPaymentMethodToken`. `TypeCardOnPage` posts the literal number "4970 1012 3456 7890" and an expiry built from `DateTime.Today.AddYears(2)` in "MMyy".

So every test gets the whole wizard or nothing. A test that wants to look at the wallet while it still waits for a card has to copy the first four steps. A test that adds a second card after the wizard has to copy the last two and still cannot change the card it types. The need comes from how the steps are grouped, not from any single line being wrong.

I split the wizard along its natural seam. `CreateWalletAwaitingACard` runs the card's code, the user's details and the PIN, and keeps the state assertion. `AddCard` opens the platform's page, types a card and hands over its token. `CreateWalletWithACard` becomes the two in a row. The service tests and the start-jobs tests both call `CreateWalletWithACard(service, pin)`, so their signature and the order of calls must stay the same, and they do. I considered adding parameters to `CreateWalletWithACard` alone. That would still not let a test stop halfway or add a card to an existing wallet, so separate steps fit better.

The typed card becomes a choice. `TypeCardOnPage` takes an optional number and an optional expiry date. The number defaults to a new constant `PaymentCard` that holds the same digits as today, placed next to `Card`. I name it apart from `Card` because `Card` is the loyalty card the server hashes, while this one is the payment card typed on the page. The expiry is a nullable `DateTime` that falls back to `DateTime.Today.AddYears(2)`. A default parameter cannot be a run-time date, so the null fallback keeps today's value. `AddCard` takes the same two optional parameters and passes them through.

As an example, take a day in March 2025. The bare call `TypeCardOnPage(url)` posts numero "4970 1012 3456 7890" and expiration "0327", both before and after the change. With the new lines, `AddCard(service, "4970 1012 3456 7891", new DateTime(2030, 1, 1))` posts "4970 1012 3456 7891" and "0130". Today no test can reach that.

The page's answer now gets a check of its own. If the post does not redirect, `answer.Headers.Location` is null today, and reading `.Query` throws a `NullReferenceException` that says nothing about the page. With a chosen card this matters more, because an unusual number or date is exactly where the page might answer differently. I assert that `Location` is present, with a message giving the typed number and the status code. This adds a check and loosens none, and a page that redirects passes as before. I do not assert anything about the state or token values. The code does not tell me what the platform puts there for a refused card, so I leave that to the test that tries one.

Some edge cases. `expiration` uses `??`, so only a null, given or left out, gets the default, and any given date is formatted exactly. The summaries change with the code: the wizard's summary now names PaymentCard as the card it types, and the card page's summary names the default card. The new steps are internal statics like the rest of the class. Their names do not clash with the service's own `CreateWallet`, because that one is always called through `service`. A test should pin down that `CreateWalletAwaitingACard` leaves the wallet in `activationWalletTokenRequested`. A follow-up `AddCard` should then behave the same as the old single call, and a second `AddCard` with another number should reach the server as its own card.

@@ -18,6 +18,8 @@
     static class PaiementMobileSteps
     {
         internal const string Card = "2950972719579";
+        /// <summary>The payment card the user types on the platform's page unless a test chooses another.</summary>
+        internal const string PaymentCard = "4970 1012 3456 7890";
         static readonly HttpClient Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(ServerFixture.BaseUrl) };
 
         internal static JObject Post(string path, JObject body) =>
@@ -38,26 +40,38 @@
             return (pin.Select(d => mapping[d - '0']).ToList(), mapping);
         }
 
-        /// <summary>The user types a card on the platform's page; the page ends on the URL carrying state and token.</summary>
-        internal static (string State, string Token) TypeCardOnPage(string url)
+        /// <summary>The user types a card on the platform's page (PaymentCard valid two more years unless told otherwise); the page ends on the URL carrying state and token.</summary>
+        internal static (string State, string Token) TypeCardOnPage(string url, string numero = PaymentCard, DateTime? expiration = null)
         {
             Assert.Contains("Numéro de carte", Http.GetStringAsync(url).Result);
-            var answer = Http.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> { ["numero"] = "4970 1012 3456 7890", ["expiration"] = DateTime.Today.AddYears(2).ToString("MMyy") })).Result;
+            var answer = Http.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> { ["numero"] = numero, ["expiration"] = (expiration ?? DateTime.Today.AddYears(2)).ToString("MMyy") })).Result;
+            Assert.True(answer.Headers.Location != null, $"The platform's page did not send the user on after the card {numero}: {(int)answer.StatusCode}");
             var end = HttpUtility.ParseQueryString(answer.Headers.Location.Query);
             return (end["state"], end["token"]);
         }
 
-        /// <summary>The wizard's steps: the card's code, the user's details, a new PIN, then a card typed on the platform's page.</summary>
-        internal static async Task CreateWalletWithACard(PaiementMobileService service, string pin)
+        /// <summary>The wizard's first steps: the card's code, the user's details and a new PIN; the wallet then waits for a card.</summary>
+        internal static async Task CreateWalletAwaitingACard(PaiementMobileService service, string pin)
         {
             service.SetRefreshToken(RefreshToken());
             Assert.True(await service.SetUserInfo(Card, PaiementMobileGender.Mme, "Camille", "Moreau", "camille.moreau@courriel.fr", "0612345678", new DateTime(2004, 5, 12)));
             var (typed, mapping) = Typed(service, pin);
             Assert.True(await service.CreateWallet(typed, mapping));
             Assert.Equal(WalletState.activationWalletTokenRequested, service.WalletState);
+        }
 
-            var (state, token) = TypeCardOnPage(await service.GetPaymentAddingUrl());
+        /// <summary>The wizard's last step, or a card added later: a card typed on the platform's page and its token handed to the service.</summary>
+        internal static async Task AddCard(PaiementMobileService service, string numero = PaymentCard, DateTime? expiration = null)
+        {
+            var (state, token) = TypeCardOnPage(await service.GetPaymentAddingUrl(), numero, expiration);
             await service.AddPaymentMethodToken(new AddPaymentMethodResult(state, token));
+        }
+
+        /// <summary>The wizard's steps: the card's code, the user's details, a new PIN, then PaymentCard typed on the platform's page.</summary>
+        internal static async Task CreateWalletWithACard(PaiementMobileService service, string pin)
+        {
+            await CreateWalletAwaitingACard(service, pin);
+            await AddCard(service);
         }
     }
 }
